The shared patient can end up inconsistent. The random choice may land on a patient that has no prefab in the clinic's list, and asking for a specific patient that has no prefab quietly keeps whichever prefab was chosen before, while the recorded patient says otherwise. Random visits should only ever pick patients that can be shown, each equally likely. Asking for a patient without a prefab should fail with an ArgumentException naming that patient, leaving the current patient and sickness as they were. The recorded patient matters because other code finds the character by it.

The clinic keeps two pieces of state about one patient: sickRen, the enum value, and sickRenObj, the prefab that goes with it. Both the random choice and the overload that takes an explicit patient write sickRen first, unconditionally, and then walk ren_Objs looking for an entry whose name equals sickRen.ToString(). Only a hit writes sickRenObj. When nothing matches, the loop ends silently, the enum value has already moved on and the prefab has not.

The random side has a second weakness that feeds the first. It draws a number from 0 up to the count of SickRen names and casts it. That draw knows nothing about ren_Objs, so a member without a prefab is as likely as any other. It also assumes the enum values run 0, 1, 2 without gaps, as the comment there admits. With a gap, the cast can produce a value that is not a member at all, whose ToString is just digits and which no sensibly named prefab would match.

Take a SickRen with three members valued 0, 1 and 2, where ren_Objs has prefabs only for the first two. Today the draw is Random.Range(0, 3). If it returns 2, sickRen becomes the third member, the loop finds nothing, and sickRenObj stays as it was. On a fresh visit that is probably null, so the later instantiation has nothing to clone. That is one visit in three failing. With the new selection the candidates are the first two members, the draw is Random.Range(0, 2), and each comes up half the time with its own prefab.

The explicit overload fails more quietly. Suppose sickRenObj still holds the first member's prefab and a caller asks for the third member with cold. Today sickRen becomes the third member, sickType becomes cold, sickRenObj remains the first member's prefab, and the method goes on to instantiate, so the caller gets a character it did not ask for. With the change the same call throws an ArgumentException that names the missing patient, and sickRen, sickRenObj and sickType all keep the values they had.

The agreement between the two fields is not cosmetic. The clinic tests build the path of the object to drag food to from sickRen followed by "(Clone)/Mouth", so code outside this class treats sickRen as the name of the character on screen. Once the two fields disagree, such a lookup points at an object that does not exist.

I want one place that assigns the pair. SetSickRen looks the prefab up first, throws if there is none, and only then writes both fields. Both entry points go through it, which also removes the duplicated loop. Fixing each loop separately would work, but the two copies share the same flaw precisely because the rule was written twice, and I would rather have the rule live once.

For the random case I considered redrawing until a patient with a prefab turns up. That never ends if ren_Objs is empty, and it uses a varying number of random values. Building the list of usable members first and drawing once is simpler. I also considered drawing straight from ren_Objs, but two entries with the same name would then double that patient's chance, and an entry whose name is not a SickRen member would need parsing and rejecting. Starting from the enum keeps the choice uniform per patient.

For the explicit case the alternative is to substitute some patient that does have a prefab. That avoids an exception, but returning a different patient from the one requested is the very confusion I am removing. A missing prefab is a setup mistake in the list, and a message carrying the patient's name leads straight to it. Order matters here: the overload calls SetSickRen before it stores sickType, so a failed request cannot leave a new sickness attached to the old patient.

When every member has a prefab and the values are contiguous from 0, nothing changes for players. Enum.GetValues returns the members in ascending value order, so the candidate list matches the old cast index for index, and the draw is still a single Random.Range over the same bounds. The same random number therefore still gives the same patient, and the draw still comes after the sickness has been settled, so the sequence of random calls is unchanged too.

Duplicate names in ren_Objs deserve care. The current loops have no break, so the last matching entry wins. FindSickRenObj keeps that by overwriting its result as it goes, since stopping at the first match would swap the prefab for any list that relies on the present outcome. An empty ren_Objs cannot be rescued: the candidate list is empty and indexing it goes out of range. I leave that as a plain failure and say so in the comment, because a clinic with no patients at all has nothing meaningful to show.

The comments have to follow. The remark about contiguous enum values and the one about sickRenObj keeping its previous value both stop being true, so they go. The class header and the fields should state the new rule: prefabs are named after SickRen members, and the two fields are assigned together. I word that as a rule about assignment, because the header already says that clearing a finished patient resets sickRenObj, and sickRen is not reset along with it.

A test should remove one patient's prefab from ren_Objs, call CreatSickRenObj many times, and check that sickRen never takes that value and that sickRenObj.name always equals sickRen.ToString(). A second should pick a valid patient, request the missing one explicitly, expect ArgumentException, and confirm that all three fields are untouched. A third, with two entries of the same name, should pin that the later one is used.

@@ -4,8 +4,9 @@
  * that the games share. NextStep switches games; scene events start the clinic at Clinic and clear
  * spawned games when leaving for OutClinic. The patient chosen by CreatSickRenObj persists in
  * sickRenObj until FinishedGameAndAccount or ResetToCanCreateRen clears it, so successive games
- * show the same patient. FinishedGameAndAccount snapshots the previous coin, level and exp before
- * awarding exp and coins and saving.
+ * show the same patient. SetSickRen assigns sickRen and sickRenObj together and accepts only
+ * patients that have a prefab in ren_Objs. FinishedGameAndAccount snapshots the previous coin,
+ * level and exp before awarding exp and coins and saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
         cold
     }
 
+    /// <summary>
+    /// Patient prefabs, each named after its SickRen member. A member without an entry here is
+    /// never picked at random and cannot be requested.
+    /// </summary>
     public List<GameObject> ren_Objs = new List<GameObject>();
     public List<GameObject> clinicGamesPrefabs = new List<GameObject>();
     /// <summary>
@@ -50,6 +55,9 @@
     [HideInInspector]
     public GameObject sickRenObj;
     public RenSickType sickType;
+    /// <summary>
+    /// The patient that sickRenObj was last chosen for; SetSickRen assigns both.
+    /// </summary>
     public SickRen sickRen;
 
     public GameObject StarColor_Effect;
@@ -224,18 +232,10 @@
                 sickType = tempUnlock[Random.Range(0, tempUnlock.Count)];                
             }
         }
-        // Picks a patient uniformly by enum member count, which relies on SickRen values running
-        // 0, 1, 2 and so on without gaps.
-        sickRen = (SickRen)Random.Range(0, Enum.GetNames(typeof(SickRen)).Length);
-        // Takes the last ren_Objs entry named after the patient; with no match, sickRenObj keeps
-        // its previous value.
-        for (int i = 0; i < ren_Objs.Count; i++)
-        {
-            if (ren_Objs[i].name == sickRen.ToString())
-            {
-                sickRenObj = ren_Objs[i];
-            }
-        }
+        // Picks uniformly among the patients that have a prefab. An empty ren_Objs leaves no
+        // candidates, so the index below is out of range.
+        List<SickRen> tempRens = GetCreatableSickRens();
+        SetSickRen(tempRens[Random.Range(0, tempRens.Count)]);
     }
 
     /// <summary>
@@ -294,16 +294,9 @@
     public Clinic_Chara CreateSickRen (SickRen sickRen,RenSickType sickType,Vector3 pos_W, Transform parent)
     {
         // Skips random choice and overwrites the shared patient and sickness that later calls will
-        // read.
-        this.sickRen = sickRen;
+        // read. The patient goes first: one without a prefab throws before anything is changed.
+        SetSickRen(sickRen);
         this.sickType = sickType;
-        for (int i = 0; i < ren_Objs.Count; i++)
-        {
-            if (ren_Objs[i].name == sickRen.ToString())
-            {
-                sickRenObj = ren_Objs[i];
-            }
-        }
         return InstantiateSickRen(pos_W, parent);
 
     }
@@ -314,6 +307,49 @@
         Clinic_Chara tempClinichara = GameObject.Instantiate(sickRenObj, pos_W, Quaternion.identity, parent).GetComponent<Clinic_Chara>();
         tempClinichara.Init(sickType);
         return tempClinichara;
+    }
+
+    /// <summary>
+    /// Makes nextRen the shared patient, keeping sickRen and sickRenObj in agreement. Throws
+    /// ArgumentException, with both left as they were, when ren_Objs has no prefab for it.
+    /// </summary>
+    private void SetSickRen (SickRen nextRen)
+    {
+        GameObject tempObj = FindSickRenObj(nextRen);
+        if (tempObj == null)
+        {
+            throw new ArgumentException("ren_Objs has no patient prefab named " + nextRen);
+        }
+        sickRen = nextRen;
+        sickRenObj = tempObj;
+    }
+
+    private GameObject FindSickRenObj (SickRen ren)
+    {
+        // The last entry with a matching name wins; no match gives null.
+        GameObject tempObj = null;
+        for (int i = 0; i < ren_Objs.Count; i++)
+        {
+            if (ren_Objs[i].name == ren.ToString())
+            {
+                tempObj = ren_Objs[i];
+            }
+        }
+        return tempObj;
+    }
+
+    private List<SickRen> GetCreatableSickRens ()
+    {
+        // Lists each patient once, in enum value order, however many prefabs share its name.
+        List<SickRen> tempRens = new List<SickRen>();
+        foreach (SickRen ren in Enum.GetValues(typeof(SickRen)))
+        {
+            if (FindSickRenObj(ren) != null)
+            {
+                tempRens.Add(ren);
+            }
+        }
+        return tempRens;
     }
 
     public int GetLevelProgress (int level)
